The test helper lets a broken test setup go by unnoticed. Completing a request waits up to five seconds for the worker and then returns normally even if the completion never arrived, so checks that expect an empty or unchanged screen pass without anything having been delivered. Likewise, a register list that ends in a register number without a value quietly drops that last register. Both should fail at the helper call, with a message that says which request or register is at fault, and a failed completion should leave no subscription behind on the worker.

Complete subscribes to the worker's RunWorkerCompleted, starts the worker with the request and pumps messages until done is true or 5000 milliseconds have passed. Pump answers whether its condition held, but Complete throws that answer away. If the completion never arrives, the method unsubscribes and returns exactly as it does after a success, and the test carries on against a screen that has received nothing.

That matters most for checks that something is blank or has not changed. The page tests, for instance, assert that textBoxProjectName is empty, and a check like that holds just as well when no request ever reached the page. A check for a concrete value would fail, but at the assertion, where it reads as a fault in the screen rather than in the delivery. So the cause is an ignored result, and the place to act on it is Complete itself.

I could make Complete return a bool and leave the check to each test, as some tests do with Pump. But existing calls use Complete as a plain statement, so they would all go on ignoring the outcome until someone touched them. Throwing from Complete covers every caller at once and keeps the signature. A TimeoutException fits, and it can name the request's type and the time waited. Pump stays a method that reports false, because its callers already assert on it with their own conditions and limits.

The unsubscription also needs attention once the method can throw. Today it is a plain statement after the pumping, so an exception out of RunWorkerAsync, for example because the worker is still busy, or one that escapes from the message loop, skips it and leaves the handler attached. With the new exception on a timeout that would become the normal failure path. A try/finally around the start and the wait removes the handler on every way out.

The time limit itself stays at 5000 milliseconds. I do not expect this to turn slow but successful completions into failures: Complete judges by Pump's result, which is about whether the condition holds and not about how long it took. If a screen's handler takes six seconds but the completion does get through, done is true and Complete returns normally. Our handler is attached when Complete is called, so screens that subscribed earlier run first, and done means that they have had their turn.

Registers has the same kind of silent gap. Its second loop runs while i + 1 is below the length, which avoids reading past the end but also skips a lone last element. Take Registers(303, 4, 304). Now the length is 3: at i = 0 register 303 gets 4, at i = 2 the condition 3 < 3 is false, and 304 keeps the 0 from the fill, so the test reads a zero that it never asked for. With the new lines the remainder of 3 divided by 2 is 1, and the call ends in an ArgumentException that names register 304.

I put that check before the fill, so a rejected list leaves the collection as it was instead of zeroed. After it the length is always even, so the loop can simply run while i is below the length. For a correct call such as Registers(303, 4, 304, 1, 306, 0, 305, 12) the length is 8 and all four pairs are stored as before; an empty list still gives only zeros. I leave register numbers above 617 alone, because a test may well set one on purpose.

Tests for the helper should pin down three things. A worker whose work outlasts the limit makes Complete throw a TimeoutException with the request's type name in the message, and afterwards a late completion no longer reaches the helper's handler. An odd register list throws and leaves earlier values in place. An ordinary completion and an even list behave as they do now. Any existing test that starts to fail was probably passing without its setup, and deserves a look of its own.

@@ -42,14 +42,23 @@
 
         /// <summary>
         /// Fills the register collection with 0 for registers 1 to 617, then the values given.
+        /// The values come in pairs: a register number, then the value of that register.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The last register has no value. The register collection is left as it was.
+        /// </exception>
         public static void Registers(params ushort[] registerValuePairs)
         {
+            if (registerValuePairs.Length % 2 != 0)
+            {
+                ushort lastRegister = registerValuePairs[registerValuePairs.Length - 1];
+                throw new ArgumentException("Register " + lastRegister + " is given without a value.", "registerValuePairs");
+            }
             for (ushort register = 1; register <= 617; register++)
             {
                 SessionData.RegisterReadAllCollection[register] = 0;
             }
-            for (int i = 0; i + 1 < registerValuePairs.Length; i += 2)
+            for (int i = 0; i < registerValuePairs.Length; i += 2)
             {
                 SessionData.RegisterReadAllCollection[registerValuePairs[i]] = registerValuePairs[i + 1];
             }
@@ -57,18 +66,32 @@
 
         /// <summary>
         /// Completes a request through the worker, so that the screens' completion handlers get it
-        /// on this thread, as they get it on the program's UI thread.
+        /// on this thread, as they get it on the program's UI thread. When this returns, the
+        /// completion has been delivered.
         /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The completion did not arrive in time, so the screens may not have got the request.
+        /// </exception>
         public static void Complete(DeraggerCommsRequest request)
         {
             BackgroundWorker worker = SessionData.DeraggerCommsManagerBGW;
             bool done = false;
             RunWorkerCompletedEventHandler handler = (s, e) => done = true;
+            const int timeout = 5000;
             worker.RunWorkerCompleted += handler;
-            UseMessageLoop();
-            worker.RunWorkerAsync(request);
-            Pump(() => done, 5000);
-            worker.RunWorkerCompleted -= handler;
+            try
+            {
+                UseMessageLoop();
+                worker.RunWorkerAsync(request);
+                if (!Pump(() => done, timeout))
+                {
+                    throw new TimeoutException(request.GetType().Name + " was not completed within " + timeout + " ms.");
+                }
+            }
+            finally
+            {
+                worker.RunWorkerCompleted -= handler;
+            }
         }
 
         /// <summary>
